A request for the available fields of a new ERP actor can be built without its connection ID or actor type. It then goes out with zero values that look like real input, and code holding the request has no common way to tell. Let calling code ask the request whether it names a positive connection ID and a known actor type. Construction must keep accepting any value, and the message sent must not change.

The request carries two body values, ErpConnectionId and ErpActorType, and nothing on it says whether they were ever filled in. The constructor comments are frank about this: an id of 0 or below is copied as given, and after one of the shorter constructors both fields keep their zero values and are still serialized. So a half-built request looks the same as a finished one, and anyone who wants to know the difference has to repeat the test on the raw fields.

I want that answer to live on the request itself, as a read-only property named HasErpActorTarget. It is true when ErpConnectionId is greater than 0 and ErpActorType is a named member of its enum. It is computed from the fields on every read, not recorded in a constructor, because the fields are public and can be assigned after construction. A flag set at construction time would go stale as soon as someone filled in a field afterwards.

Throwing from the full constructor is the other obvious route, but it would reject values that are accepted today and would miss everything assigned through the fields. Comparing ErpActorType with its zero value is also tempting, yet I would have to know that zero is never a real actor type. Enum.IsDefined leaves that to the enum: if zero has a name it counts as known, otherwise it does not. It would refuse unnamed combinations in a flags enum, but an actor type is probably a single choice, and that is worth confirming.

The message must stay as it is. In a message contract only members marked with a header or body attribute take part, so the property gets no such attribute, and ErpActorType stays at Order 1 in the body. I say so in the remarks on the property, since a later reader could easily add the attribute to match its neighbours and change the contract by accident.

Take a request from a shorter constructor with nothing assigned afterwards. Today it holds id 0 and the zero actor type, and gives no hint; with the property it still holds the same values, and HasErpActorTarget is false because 0 is not greater than 0. With id 7 and a named actor type the property is true. With id -1 the constructor still copies -1 without complaint, and the property is false. Id 7 with an integer cast to an actor type that has no name also gives false.

A test should pin those four cases, plus one where the fields are assigned after the shorter constructor and the property turns from false to true. It should also compare the serialized body to show that no extra element appears. The property says nothing about whether the connection exists on the server, so a true answer only means the request is filled in. The constructor comment about unchecked ids needs to point at the property, and the class description should mention it too.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Request object for retrieving available fields for a new ERP actor.
     /// </summary>
+    /// <remarks>
+    /// The connection ID and the actor type are always sent, whether they were filled in or not.
+    /// Use <see cref="HasErpActorTarget"/> to find out if the request names both.
+    /// </remarks>
     [System.ServiceModel.MessageContract(
         WrapperName = "GetFieldsForNewErpActor",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
@@ -17,6 +21,23 @@
         /// <summary>ErpActorType.</summary>
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public ErpActorType ErpActorType;
+
+        /// <summary>
+        /// Gets whether this request names both a positive ERP connection ID and a known ERP actor type.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the current field values on each read, so it follows later assignments.
+        /// It does not tell whether the connection exists on the server. This is not a message member:
+        /// it must carry no MessageBodyMember or MessageHeader attribute, or the contract changes.
+        /// </remarks>
+        public bool HasErpActorTarget
+        {
+            get
+            {
+                return this.ErpConnectionId > 0
+                    && System.Enum.IsDefined(typeof(ErpActorType), this.ErpActorType);
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="GetFieldsForNewErpActorRequest"/> class.</summary>
         public GetFieldsForNewErpActorRequest()
@@ -37,8 +58,8 @@
         {
             // Wrapped WCF messages emit body members in their Order value, not in assignment
             // order, so ErpConnectionId goes first (Order 0) inside the GetFieldsForNewErpActor
-            // wrapper, whatever order these assignments take. Nothing here checks the id; 0 or a
-            // negative value is copied as given.
+            // wrapper, whatever order these assignments take. The id is not rejected here; 0 or a
+            // negative value is copied as given, and HasErpActorTarget then returns false.
             this.ErpConnectionId = erpConnectionId;
             // ErpActorType is Order 1. When a shorter constructor is used, this field keeps the
             // enum's zero value and ErpConnectionId keeps 0, and both are still serialized.
